Every repeated message field in the ServerInfoProto serializers is handled by its own hand-copied loop. There are four write loops and four read loops, covering ServerInfos fields 1 and 2, SC_GuardLevelUpInfo field 3 and SC_ServerInfos field 1. Each copy has to repeat the same header, length-prefix and sub-item pairing exactly, and this is already where the file is most fragile.

I want the repeated-field handling defined once and reused by all four fields. Adding or fixing a list field should then mean one call rather than another ten-line copy. The bytes written, the objects read and the exceptions thrown must stay exactly as they are today.

Today each container message writes its list the same way. It reads the list property into a local and skips the field entirely when the list is null. For every element it writes a field header with WireType.String, opens a sub-item with StartSubItem(obj_Ref, writer), calls the element overload of Write and closes the sub-item with EndSubItem. The read side mirrors this. It saves reader.FieldNumber and then runs a do/while loop: StartSubItem, a Read call with a typed null, EndSubItem, then Add to the list, repeating while TryReadFieldHeader matches the saved number. Four lists means four copies of each loop, and only the field number, the element type and the local names differ between them.

The risk in this duplication is specific to the file's job. The header comment already warns that each Write/Read pair must agree on field numbers and wire types. The token pairing is the part that breaks silently: if a StartSubItem is ever separated from its EndSubItem, or the wrong token is closed, the length prefix and the payload disagree, and the failure only shows up when a peer decodes the bytes. Whoever adds the next list field will copy one of these blocks and rename five identifiers. I would rather the pairing live in exactly one place.

The approach is two private generic helpers in this partial class, one per direction. The write helper takes the list, the field number, the element writer as an Action<T, ProtoBuf.ProtoWriter> and the writer. It returns immediately on a null list. Otherwise it emits header, sub-item, element and end for each item, which is exactly the body of today's loops. The read helper takes the already-obtained list, the element reader as a Func<T, ProtoBuf.ProtoReader, T> and the reader. It reads reader.FieldNumber itself and runs the same do/while loop. Both carry a `where T : class` constraint so the helper can pass a literal null into the element reader, matching the `Read((ServerInfoProto.ServerInfoNode)null, reader)` calls they replace.

The code itself suggests another shape: a single helper that also takes the owning object and a setter, so that the create-if-null logic for the list moves in too. I keep that logic in each case instead. Lazily creating the list, only when the first element arrives, is part of the observable contract. A message with no field 1 leaves SimpleNodes untouched, and merging into a populated object appends to the existing list. These two lines read clearly where they stand, and a setter delegate would make each call site harder to read, not easier. The "obj == null" creation and NoteObject calls stay in each case for the same reason: NoteObject must run before any nested element is read, and it still does, because the case body runs it before calling the helper.

Choosing the element overload now goes through a method group conversion rather than overload resolution on a local's static type. Passing Write or Read with explicit type arguments, for example ReadServerInfoProtoList<ServerInfoProto.SC_GuardInfo>, converts the group to the delegate type. Only the overload whose first parameter is that exact element type fits, so the ServerInfos writer still calls the ServerInfoNode writer and does not call itself. The existing comment about self-recursion moves to the call site and now describes this conversion. The helper names carry the ServerInfoProto prefix because the class is split across many partial files, and a generic name like WriteList could collide with a sibling file. I keep the names private, and no caller outside the class can tell they exist.

Byte output stays the same. Take an SC_GuardLevelUpInfo with iPrestige 0, iMyPrestige 0 and one guard with iExp 0 and iLevel 1. Today this writes 08 00 10 00 from the scalars, then 1A for the field-3 string header, the length 04, and the guard payload 08 00 10 01. Under the new lines the scalars are written by the unchanged code. The helper then writes the header for field 3 with WireType.String, which is the same 1A, opens the same sub-item, calls the same SC_GuardInfo writer and closes with the same length. The result is 08 00 10 00 1A 04 08 00 10 01 again. A ServerInfos with two ServerInfoNodes and a null PlayInfoNodes still produces two separate 0A-headed sub-items and nothing for field 2.

Read behaviour stays the same as well. Take SC_GuardLevelUpInfo input whose headers run 3, 3, 1, 3. The first pass through case 3 creates the list, and the helper reads two guards because TryReadFieldHeader(3) matches once. It then stops at the field-1 header, which the outer loop picks up. The final field-3 header re-enters case 3, finds the existing list and appends a third guard. That is exactly what the summary above that method describes, so the comment stays correct. Because the helper reads reader.FieldNumber at its start, it still sees the number of the header ReadFieldHeader has just consumed, which is what the removed locals captured.

Order of evaluation is preserved. In the ServerInfos writer, obj.PlayInfoNodes is now read as an argument to the second helper call, after the first call has finished writing ServerInfoNodes. Previously the local was assigned after the first loop. Either way both properties are read before AppendExtensionData, and that call stays last. Unknown fields are still replayed after every known field.

Failure modes need the same care. A null element in a list currently reaches StartSubItem with a null instance and then throws in the element writer on obj.GetType(). Under the helper the same null is passed to StartSubItem and then to the delegate, which invokes the same element writer and throws the same NullReferenceException. I am not adding a null check. That would change what callers see, and it is not what this work is for. A subclass element still hits ThrowUnexpectedSubtype inside the element writer, exactly as before.

An empty element sub-item is the edge case I most want preserved. The nested Read gets null and finds no fields before the sub-item ends, and its trailing "obj == null" block returns a fresh instance. So the list still gains a non-null default element, not a null.

One real cost is a delegate allocation per list per message, from the method group conversion. These messages are small control messages and the serializer already allocates a SubItemToken path and list entries per element, so I judge the cost acceptable. I am not caching the delegates in static fields, because that adds state for a cost that is probably negligible.

Several comments have to move with the code. The explanations of tag bytes 0x0A, 0x12 and 0x1A stay next to the call that chooses the field number, because that is where a reader looks for them. The notes on StartSubItem/EndSubItem pairing, the do/while shape and the null-versus-empty ambiguity move into the helpers, whose loops they describe. The file header still holds, because the containers still call the element overloads inside length-delimited sub-items, only through the helpers. The remark in the ServerInfos write path, that Read only assigns a list when at least one element arrives, remains true because list creation is still in the case.

Tests should pin this down as byte-exact round trips. For each of ServerInfos, SC_GuardLevelUpInfo and SC_ServerInfos, serialize with zero, one and three elements, and compare against the expected hex, including the guard example above. Decode a hand-built 3, 3, 1, 3 stream and assert three guards plus the iPrestige value. Decode into an object whose list is already populated and assert that the new elements append. Decode a field-1 element with a zero-length body and assert that the list holds one non-null default node. Finally, confirm that a list containing null still throws NullReferenceException, so a later change cannot quietly start skipping elements.

@@ -12,42 +12,55 @@
 using System;
 using System.Collections.Generic;
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes a repeated message field: one length-delimited header and sub-item per element. A
+    /// null list writes nothing, and so does an empty list, so a reader cannot tell the two apart.
+    /// </summary>
+    private static void WriteServerInfoProtoList<T>(List<T> items, int fieldNumber, Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (items == null) return;
+        foreach (T item in items) {
+            // Every element gets its own header with wire type 2 (length-delimited), so three
+            // elements produce three separate headers, not one combined block.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed region and EndSubItem closes it with the
+            // element's byte count. They stay paired around exactly one element write here, so
+            // the prefix and the payload cannot disagree.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads the element whose header ReadFieldHeader has just consumed, plus every directly
+    /// following element with the same field number, and appends them to items in wire order.
+    /// </summary>
+    private static void ReadServerInfoProtoList<T>(List<T> items, Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class
+    {
+        int fieldNumber = reader.FieldNumber;
+        // A do/while is used because ReadFieldHeader has already consumed the first element's
+        // header. The headers of later elements are consumed by TryReadFieldHeader instead.
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the element reader allocate a fresh instance for every element.
+            // It stops at the sub-item's length, so it cannot consume the next element's header.
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
     private static void Write(ServerInfoProto.ServerInfos obj, ProtoBuf.ProtoWriter writer)
     {
         // Only the exact type is accepted. A subclass instance throws here instead of being
         // written with its extra members silently dropped. obj must be non-null, because calling
         // GetType on null throws before anything is written.
         if (obj.GetType() != typeof(ServerInfoProto.ServerInfos)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ServerInfoProto.ServerInfos), obj.GetType());
-        List<ServerInfoProto.ServerInfoNode> ServerInfoNodes_Local = obj.ServerInfoNodes;
-        // A null list writes nothing, and so does an empty list, so a reader cannot tell the two
-        // apart. Read only assigns a list when at least one element arrives.
-        if (ServerInfoNodes_Local != null) {
-            foreach (ServerInfoProto.ServerInfoNode obj_Ref in ServerInfoNodes_Local) {
-                // Every element gets its own field-1 header with wire type 2 (length-delimited),
-                // whose tag byte is (1 << 3) | 2 = 0x0A. Three nodes therefore produce three
-                // separate headers, not one combined block.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // StartSubItem opens a length-prefixed region and EndSubItem closes it with the
-                // element's byte count. They must stay paired around exactly one nested Write, or
-                // the prefix and the payload will disagree.
-                ProtoBuf.SubItemToken ServerInfoNodes_Token = ProtoBuf.ProtoWriter.StartSubItem(obj_Ref, writer);
-                // Overload resolution on obj_Ref's static type picks the ServerInfoNode Write, not
-                // this method, so this is not self-recursion.
-                Write(obj_Ref, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(ServerInfoNodes_Token, writer);
-            }
-        }
-        List<ServerInfoProto.PlayInfoNode> PlayInfoNodes_Local = obj.PlayInfoNodes;
-        if (PlayInfoNodes_Local != null) {
-            foreach (ServerInfoProto.PlayInfoNode obj_Ref in PlayInfoNodes_Local) {
-                // Same scheme as field 1 but with field number 2, so the tag byte is (2 << 3) | 2
-                // = 0x12.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken PlayInfoNodes_Token = ProtoBuf.ProtoWriter.StartSubItem(obj_Ref, writer);
-                Write(obj_Ref, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(PlayInfoNodes_Token, writer);
-            }
-        }
+        // Field 1 tag byte is (1 << 3) | 2 = 0x0A. Converting Write to the delegate type picks the
+        // ServerInfoNode overload, not this method, so this is not self-recursion. Read only
+        // assigns a list when at least one element arrives.
+        WriteServerInfoProtoList<ServerInfoProto.ServerInfoNode>(obj.ServerInfoNodes, 1, Write, writer);
+        // Same scheme with field number 2, so the tag byte is (2 << 3) | 2 = 0x12.
+        WriteServerInfoProtoList<ServerInfoProto.PlayInfoNode>(obj.PlayInfoNodes, 2, Write, writer);
         // Re-emits fields that an earlier Read stored through AppendExtensionData because it had
         // no case for them, so unknown data survives a read-modify-write cycle. It runs after all
         // known fields.
@@ -77,20 +90,8 @@
                     // An existing list is appended to, not replaced, so merging into a populated
                     // object adds the new nodes after the ones already there.
                     if (ServerInfoNodes_Local == null) obj.ServerInfoNodes = ServerInfoNodes_Local = new List<ServerInfoProto.ServerInfoNode>();
-                    // Keeps the current field number so the loop below can go on consuming headers
-                    // for as long as they repeat it.
-                    int ServerInfoNodesFieldNumber = reader.FieldNumber;
-                    // A do/while is used because ReadFieldHeader has already consumed the first
-                    // element's header. The headers of later elements are consumed by
-                    // TryReadFieldHeader instead.
-                    do {
-                        ProtoBuf.SubItemToken ServerInfoNodes_Token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the element overload allocate a fresh instance for
-                        // every element rather than merging into a shared one.
-                        ServerInfoProto.ServerInfoNode obj_Ref = Read((ServerInfoProto.ServerInfoNode)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(ServerInfoNodes_Token, reader);
-                        ServerInfoNodes_Local.Add(obj_Ref);
-                    } while (reader.TryReadFieldHeader(ServerInfoNodesFieldNumber));
+                    // Consumes this element and every directly following field-1 element.
+                    ReadServerInfoProtoList<ServerInfoProto.ServerInfoNode>(ServerInfoNodes_Local, Read, reader);
                     break;
                 case 2:
                     if (obj == null) {
@@ -99,13 +100,7 @@
                     }
                     List<ServerInfoProto.PlayInfoNode> PlayInfoNodes_Local = obj.PlayInfoNodes;
                     if (PlayInfoNodes_Local == null) obj.PlayInfoNodes = PlayInfoNodes_Local = new List<ServerInfoProto.PlayInfoNode>();
-                    int PlayInfoNodesFieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken PlayInfoNodes_Token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        ServerInfoProto.PlayInfoNode obj_Ref = Read((ServerInfoProto.PlayInfoNode)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(PlayInfoNodes_Token, reader);
-                        PlayInfoNodes_Local.Add(obj_Ref);
-                    } while (reader.TryReadFieldHeader(PlayInfoNodesFieldNumber));
+                    ReadServerInfoProtoList<ServerInfoProto.PlayInfoNode>(PlayInfoNodes_Local, Read, reader);
                     break;
                 // Any field number without a case lands here. The object is still created, so
                 // unknown-only input does not return null.
@@ -283,17 +278,8 @@
         ProtoBuf.ProtoWriter.WriteInt32(iMyPrestige_LocalCopy, writer);
         // The list goes out after the two scalar prestige fields, but the reader accepts either
         // order.
-        List<ServerInfoProto.SC_GuardInfo> aGuardInfos_Local = obj.aGuardInfos;
-        if (aGuardInfos_Local != null) {
-            foreach (ServerInfoProto.SC_GuardInfo obj_Ref in aGuardInfos_Local) {
-                // Each guard gets a field-3 length-delimited header, with tag byte (3 << 3) | 2 =
-                // 0x1A.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken aGuardInfos_Token = ProtoBuf.ProtoWriter.StartSubItem(obj_Ref, writer);
-                Write(obj_Ref, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(aGuardInfos_Token, writer);
-            }
-        }
+        // Each guard gets a field-3 length-delimited header, with tag byte (3 << 3) | 2 = 0x1A.
+        WriteServerInfoProtoList<ServerInfoProto.SC_GuardInfo>(obj.aGuardInfos, 3, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -330,13 +316,7 @@
                     // The list is created only when at least one guard arrives, and it is appended
                     // to when it already exists.
                     if (aGuardInfos_Local == null) obj.aGuardInfos = aGuardInfos_Local = new List<ServerInfoProto.SC_GuardInfo>();
-                    int aGuardInfosFieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken aGuardInfos_Token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        ServerInfoProto.SC_GuardInfo obj_Ref = Read((ServerInfoProto.SC_GuardInfo)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(aGuardInfos_Token, reader);
-                        aGuardInfos_Local.Add(obj_Ref);
-                    } while (reader.TryReadFieldHeader(aGuardInfosFieldNumber));
+                    ReadServerInfoProtoList<ServerInfoProto.SC_GuardInfo>(aGuardInfos_Local, Read, reader);
                     break;
                 default:
                     if (obj == null) {
@@ -594,17 +574,8 @@
     private static void Write(ServerInfoProto.SC_ServerInfos obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(ServerInfoProto.SC_ServerInfos)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ServerInfoProto.SC_ServerInfos), obj.GetType());
-        List<ServerInfoProto.SC_ServerInfoNodeSimple> SimpleNodes_Local = obj.SimpleNodes;
-        if (SimpleNodes_Local != null) {
-            foreach (ServerInfoProto.SC_ServerInfoNodeSimple obj_Ref in SimpleNodes_Local) {
-                // Each node gets its own field-1 length-delimited header (0x0A) and its own
-                // sub-item.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken SimpleNodes_Token = ProtoBuf.ProtoWriter.StartSubItem(obj_Ref, writer);
-                Write(obj_Ref, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(SimpleNodes_Token, writer);
-            }
-        }
+        // Each node gets its own field-1 length-delimited header (0x0A) and its own sub-item.
+        WriteServerInfoProtoList<ServerInfoProto.SC_ServerInfoNodeSimple>(obj.SimpleNodes, 1, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -623,15 +594,9 @@
                     }
                     List<ServerInfoProto.SC_ServerInfoNodeSimple> SimpleNodes_Local = obj.SimpleNodes;
                     if (SimpleNodes_Local == null) obj.SimpleNodes = SimpleNodes_Local = new List<ServerInfoProto.SC_ServerInfoNodeSimple>();
-                    int SimpleNodesFieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken SimpleNodes_Token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each element is read inside its own sub-item, so the nested Read stops
-                        // at that element's length and cannot consume the next field-1 header.
-                        ServerInfoProto.SC_ServerInfoNodeSimple obj_Ref = Read((ServerInfoProto.SC_ServerInfoNodeSimple)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(SimpleNodes_Token, reader);
-                        SimpleNodes_Local.Add(obj_Ref);
-                    } while (reader.TryReadFieldHeader(SimpleNodesFieldNumber));
+                    // Each element is read inside its own sub-item, so the nested Read stops at
+                    // that element's length and cannot consume the next field-1 header.
+                    ReadServerInfoProtoList<ServerInfoProto.SC_ServerInfoNodeSimple>(SimpleNodes_Local, Read, reader);
                     break;
                 default:
                     if (obj == null) {
